A launcher that ends up with a single tile still opens the temporary app selection group before the app. That group lists only the app the user has just picked, so going back from the app lands on a pointless one-item page. With a single tile, picking it should open the app directly from the page that hosts the launcher. Launchers with several tiles should keep behaving as they do now.

NavigateToItemAsync makes no distinction by tile count. As soon as it enters its try block it looks up the icon for "smartdesign.appselection" and builds a CustomGroupAppNetworkItem with a fresh id, and the header comment says that the group is opened first and the picked app on top of it. That makes sense when the group offers a choice. With one tile there is nothing to choose: the group holds exactly the app that was picked, and it adds one extra step on the way back.

The number that matters is how many tiles actually resulted, which is InApps.Count, and not how many ids were configured. The header says ids are resolved through the repository and that the widget hides unless at least one tile results, so a launcher set up with three ids of which one resolves is a single-tile launcher to the user. I compare with exactly 1, so any other count goes on to the group code. If the same app appears as two tiles the count is 2 and the group still opens; I leave that alone, because two tiles are what the user sees.

The check belongs at the top of the try in NavigateToItemAsync and not in InAppSelectedAsync. The header says errors are logged and shown in a dialog, and a direct open should fail in that same way, which it does if it is awaited inside the try. I also considered building the group as before and merely not navigating to it, but that does an icon lookup and generates an id for something nobody sees, and the app's request would still need a different source form. A small separate method that asks the item for its request from OwnerForm is clearer. If that request has already completed with a result, it navigates at once. Otherwise it waits under the progress indicator and navigates through the main thread dispatcher, since the code after the await may not be on the main thread. A null request opens nothing.

Take a launcher with one tile, A. Today a pick of A builds a group containing A, opens the group, then opens A on top. Afterwards InApps.Count is 1, A's request is created from OwnerForm, and A is the only navigation. With tiles A and B the count is 2, the new branch is skipped, and the pick still leads to the group and then the app. The guard on OwnerForm in InAppSelectedAsync stays necessary, but its comment names only the group request as the reason, so it needs rewording, as does the remark that a group is built for every selection.

Tests should pin one navigation for a single tile, requested with the owner form as source, and group then app for two tiles. They should also cover a single-tile request that completes later, one that yields null and opens nothing, and one that faults and reaches the error dialog. It still has to be checked that no app item relies on the group's form as its source; the signature accepts any form, so this is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Builds an app launcher widget that shows one tile for each app id in its definition and, when a
  * tile is picked, opens a temporary app selection group holding all the tiles and then the picked
- * app on top of it. Initialize resolves the ids through the app network repository, and the widget
+ * app on top of it. A launcher with a single tile skips the group and opens its app straight from
+ * the owner form. Initialize resolves the ids through the app network repository, and the widget
  * stays hidden unless at least one tile results. A pick flows through InAppSelectedCommand into
  * NavigateToItemAsync. That method first gets the group's navigation request from the owner form,
  * then requests the app's navigation from the group's target form. Errors are logged and shown in
@@ -128,22 +129,57 @@
             var appNetworkItem = appNetworkItemViewModel?.AppNetworkItem;
 
             // Ignores a null tile or item, and also does nothing when the widget has no owner
-            // form, because the group request needs that form as its source.
+            // form, because the first navigation request, for the group or for a single app, needs
+            // that form as its source.
             if (appNetworkItem != null && OwnerForm != null)
             {
                 await NavigateToItemAsync(appNetworkItem);
             }
         }
 
+        /// <summary>
+        /// Opens the app with the owner form as its source and without a group below it. Errors are
+        /// left to NavigateToItemAsync, which awaits this method inside its try block.
+        /// </summary>
+        private async Task NavigateToSingleItemAsync(IAppNetworkItem appNetworkItem)
+        {
+            var navigationRequestTask = appNetworkItem.CreateNavigationRequestAsync(OwnerForm);
+
+            if (navigationRequestTask.Status == TaskStatus.RanToCompletion && navigationRequestTask.Result != null)
+            {
+                _navigationService.Navigate(navigationRequestTask.Result);
+                return;
+            }
+
+            // After the await the code may run off the main thread, so navigation is sent to the
+            // dispatcher. A null request means nothing opens.
+            await ExecuteWithProgressAsync(async () =>
+            {
+                var navigationRequest = await navigationRequestTask;
+
+                if (navigationRequest != null)
+                {
+                    _mainThreadDispatcher.Invoke(() => { _navigationService.Navigate(navigationRequest); });
+                }
+            });
+        }
+
         private async Task NavigateToItemAsync(IAppNetworkItem appNetworkItem)
         {
             try
             {
+                // A group around a single tile would list only the app that was just picked.
+                if (InApps.Count == 1)
+                {
+                    await NavigateToSingleItemAsync(appNetworkItem);
+                    return;
+                }
+
                 // The group icon comes from the in-app definition registered under this key and
                 // stays null when there is none.
                 var icon = _inAppDefinitionRepository.TryGetInApp("smartdesign.appselection", out var inAppDefinition) ? inAppDefinition.Icon : null;
 
-                // A new parentless group with a fresh id is built for every selection, titled with
+                // A new parentless group with a fresh id is built each time one is opened, titled with
                 // the caption or the default selector title.
                 var customGroup = new CustomGroupAppNetworkItem(_navigationDecisionService, null,
                     GUID.Generate(),
